The wave and noise modes of BrokenMaskLight2D each carry their own copy of the math that applies a brightness floor and maps the result into the intensity range. The phase-shifted, speed-scaled time is also written out separately in every mode that uses it and again for the shader offset. Please give each rule a single definition, so that modes cannot drift apart. The light must look exactly as it does now.

Two small rules are repeated here. The first is the animation clock, (currentTime + phaseOffset) * GetCurrentFlickerSpeed(), which appears in EvaluateWave, in EvaluateNoise, in the scrolling noise evaluation and once more in ApplyShaderProperties. The second is the floor: EvaluateWave and EvaluateNoise both clamp their floor to 0..1, lerp from it to 1, and lerp that result between minIntensity and maxIntensity. Nothing is wrong with the values today, but a change to how phase or speed enters the clock has to be made four times. Missing the shader copy would leave the scroll offset on a different clock from the modes computed on the CPU.

I want one method for the clock and one for the floor and range mapping, each taking only what varies. The clock needs currentTime; the mapping needs a normalized value and a floor. Folding EvaluateWave and EvaluateNoise into a single method with a mode switch would be the other obvious route, but their sources really differ: one is a sine or cosine moved from -1..1 to 0..1, the other a Perlin sample. Keeping them separate leaves each method stating only its own source. I also don't want to store the clock in a field once per frame, because that adds state that must be refreshed in the right order, to save very little arithmetic.

The order of arithmetic deserves care. In the wave, the product with the speed already comes before the factors of PI and 2, so multiplying the clock's result by them keeps the same sequence. In the noise mode the seed is added after the product, and that stays so. For example, with currentTime 1, phaseOffset 0.25 and a speed of 8, the clock is 10 both before and after. A scroll speed of (1, 0.35) therefore still sends an offset of (10, 3.5) towards the shader.

For the mapping, take waveFloor 0.2 and a range of 0 to 1. A raw wave value of -1 normalizes to 0, is lifted to 0.2 and gives intensity 0.2; a raw value of 1 gives 1. Both results hold under the shared method. Perlin samples can fall slightly outside 0..1: with noiseFloor 0.3 and the same range, a sample of -0.02 gives 0.3 now and will still give 0.3, because Mathf.Lerp clamps its third argument. The floor clamp moves into the shared method too, so a floor of 1.5 still counts as 1. The comments about the floor example and the clamping belong with that method, since they then hold for both callers.

The new methods are private, so AshRouteHeatController, which drives the light through its public setters, needs no change. A test should pin the wave at its trough and peak with a non-zero floor, a noise value at a fixed seed and time, and the _NoiseOffset value for a non-zero phaseOffset, comparing each with the result the present formulas give.

@@ -352,29 +352,37 @@
         }
     }
 
+    /// <summary>
+    /// The phase-shifted, speed-scaled clock shared by the wave and noise modes and the shader offset.
+    /// </summary>
+    private float GetAnimationTime(float currentTime)
+    {
+        return (currentTime + phaseOffset) * GetCurrentFlickerSpeed();
+    }
+
+    private float ShapeIntensity(float normalized, float floor)
+    {
+        // Example with floor 0.2 and range 0 to 1: normalized 0 gives 0.2, while 1 gives 1.
+        // Mathf.Lerp clamps its t, so Perlin values slightly outside 0 to 1 still stay in range.
+        float shaped = Mathf.Lerp(Mathf.Clamp01(floor), 1f, normalized);
+        return Mathf.Lerp(minIntensity, maxIntensity, shaped);
+    }
+
     private float EvaluateWave(float currentTime, bool useCosine)
     {
-        float floor = Mathf.Clamp01(waveFloor);
         // Converts seconds to radians, so at speed 8 the wave completes 8 cycles per second.
         // Cosine starts at its peak at time zero, sine at its midpoint.
-        float time = (currentTime + phaseOffset) * GetCurrentFlickerSpeed() * Mathf.PI * 2f;
+        float time = GetAnimationTime(currentTime) * Mathf.PI * 2f;
         float raw = useCosine ? Mathf.Cos(time) : Mathf.Sin(time);
-        float normalized = (raw + 1f) * 0.5f;
-        // Example with waveFloor 0.2 and range 0 to 1: raw -1 gives normalized 0, shaped 0.2 and
-        // intensity 0.2, while raw 1 gives 1.
-        float shaped = Mathf.Lerp(floor, 1f, normalized);
-        return Mathf.Lerp(minIntensity, maxIntensity, shaped);
+        return ShapeIntensity((raw + 1f) * 0.5f, waveFloor);
     }
 
     private float EvaluateNoise(float currentTime)
     {
-        float floor = Mathf.Clamp01(noiseFloor);
         // X moves with time from the seed while Y stays fixed at the seed, so each instance walks
-        // its own row of the noise field. Mathf.Lerp clamps its t, so Perlin values slightly
-        // outside 0 to 1 still stay in range.
-        float noise = Mathf.PerlinNoise((currentTime + phaseOffset) * GetCurrentFlickerSpeed() + _runtimeNoiseSeed, _runtimeNoiseSeed);
-        float shaped = Mathf.Lerp(floor, 1f, noise);
-        return Mathf.Lerp(minIntensity, maxIntensity, shaped);
+        // its own row of the noise field.
+        float noise = Mathf.PerlinNoise(GetAnimationTime(currentTime) + _runtimeNoiseSeed, _runtimeNoiseSeed);
+        return ShapeIntensity(noise, noiseFloor);
     }
 
     private float EvaluateScrollingNoiseMask(float currentTime)
@@ -384,7 +392,7 @@
         if (scrollingNoiseTexture != null)
             return maxIntensity;
 
-        float time = (currentTime + phaseOffset) * GetCurrentFlickerSpeed();
+        float time = GetAnimationTime(currentTime);
         float scale = Mathf.Max(0.001f, scrollingNoiseScale);
         // Unlike the offset sent to the shader, this one is multiplied by the scale, so larger
         // scales move faster through the CPU noise.
@@ -505,8 +513,7 @@
         if (_propertyBlock == null)
             _propertyBlock = new MaterialPropertyBlock();
 
-        float time = (currentTime + phaseOffset) * GetCurrentFlickerSpeed();
-        Vector2 offset = scrollingNoiseScrollSpeed * time;
+        Vector2 offset = scrollingNoiseScrollSpeed * GetAnimationTime(currentTime);
 
         for (int i = 0; i < maskRenderers.Length; i++)
         {
